The landscape always blends its four textures at fixed heights. Sand peaks at 0, grass at 0.3, rock at 0.5 and snow at 0.7, and each has a fixed fall-off. A heightmap whose values sit mostly low or mostly high ends up almost entirely one texture, and the only fix today is editing code.

Each texture slot should get its own full-weight height and blend distance. These should be settable from the landscape descriptor and from code. The defaults must reproduce today's look exactly. Bad values should be reported in the log and ignored rather than producing broken weights.

InitGeometry computes four blend weights per vertex from the sample's height. Each is a tent clamped to 0..1. Sand uses 1 − |h − 0|·2, so it fades out at 0.5. Grass, rock and snow use 1 − |h − c|·4 with c at 0.3, 0.5 and 0.7, so each fades out 0.25 either side of its level. These weights go into TexWeights and are baked into the vertex buffer. The effect only mixes the four textures by them. The heights at which textures appear are therefore decided entirely by these four literal lines, and no descriptor key or method reaches them.

That is a real limitation for a class whose job is to turn an arbitrary heightmap into terrain. Heights come straight from the red channel divided by 255. A dark map whose values stay under about 0.25 shows only sand and a little grass, and never rock or snow. A designer who already picks textures per landscape through texture0..texture3 has no matching way to say where they belong.

I want two numbers per slot, stored alongside the texture paths: the level where the slot has full weight, and the range, meaning the distance from that level where the weight reaches zero. The tent becomes 1 − |h − level| / range, clamped to 0..1. The defaults are levels 0, 0.3, 0.5, 0.7 and ranges 0.5, 0.25, 0.25, 0.25. I write the fall-off as a division by range rather than a multiplication by a factor because range is the quantity a person thinks in. It is also convenient that 0.5 and 0.25 are powers of two. Dividing by them is exactly the same floating-point operation as multiplying by 2 and 4, so default vertices come out bit-for-bit identical to today's.

Storage is two float arrays of length four, initialised in their declarations like m_HeightMapPath. Both constructors then get the defaults without being touched. Arrays rather than a Vector4 let the descriptor reading and the validation loop over slot numbers instead of repeating four blocks per component. The four weight lines in InitGeometry call a small helper with the slot index and still fill X, Y, Z and W in the same order, so the vertex layout and the shader contract do not change.

For code, a public SetTextureLevel(slot, level, range) returns bool and logs through TWObject.Logs.TraceError, the same way InitGeometry and LoadHighField report failure. It rejects a slot outside 0..3, a NaN level, and a range that is not strictly above zero. I write that last check as !(range > 0) so NaN is caught too. A zero range would divide by zero, and a negative one would invert the tent and give full weight far from the level. I also add plain getters for level and range, documented like GetHeight as having no bounds check. They are handy for editors and tests.

For the descriptor, FromDescr reads level0..level3 and range0..range3. It follows the pattern of the texture keys: a missing key keeps whatever the slot already holds. GetParam hands back a string here, since the texture paths are assigned from it, so the value has to be parsed. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A file written as "0.3" must mean the same on a machine whose locale uses a comma, and a descriptor is data that travels between machines. That needs System.Globalization, which I add to the usings. If parsing fails, the slot keeps its previous value and the bad text is logged. The pair then goes through SetTextureLevel, so the descriptor path and the code path share one set of checks.

The order inside FromDescr matters only a little. I read the levels after the texture keys and before the heightmap key, and base.FromDescr is still called last with its result returned unchanged. FromDescr only stores values, as the header says, and the new ones are used when Init calls InitGeometry. So the "must run before Init" rule covers them too, and I extend the header sentence and the FromDescr summary to say so.

Since the weights are baked at geometry time, calling SetTextureLevel after Init changes nothing on screen until InitGeometry or Init runs again. I say that in its summary rather than rebuilding the buffer inside the setter. Rebuilding there would quietly make a cheap setter allocate GPU buffers, and it would fail whenever no field is loaded yet, which is the normal state before Init.

An alternative the code hints at is normalising the four weights so they sum to one. The comment in InitGeometry already states that they are not normalised. Changing that would alter every existing landscape's appearance, and nothing asks for it. Moving the levels into effect parameters would also work, but the shader only consumes TexWeights. Keeping the computation on the CPU leaves the effect untouched and keeps Draw exactly as it is.

For example, take a vertex at height 0.4 with the defaults. Both today and afterwards it gets sand 1 − 0.4/0.5 = 0.2, grass 1 − 0.1/0.25 = 0.6, rock 0.6 and snow 1 − 0.3/0.25 clamped to 0. Now give a descriptor level1 = 0.1. Grass at that vertex becomes 1 − 0.3/0.25, clamped to 0, and the other three are unchanged.

A second example is height 0.2. Today it gives sand 0.6, grass 0.6, rock 0 and snow 0. With range0 = 0.25, sand drops to 1 − 0.2/0.25 = 0.2, so the low ground turns greener sooner.

Nothing about heights changes. LoadHighField, SmoothHighField and GetHeight do not touch the new fields. A descriptor without the new keys leaves every slot at its default, so the scene test that loads a landscape, reads heights of 1.0, 0.2 and 0.0, draws and then smooths to 7/17 behaves exactly as before. Draw sets the same parameters and technique.

Tests should pin down several things. Default weights must equal the old formulas, for instance 0.2/0.6/0.6/0 at height 0.4. SetTextureLevel must return false for slot 4, slot −1, a range of 0, a negative range and a NaN level, and leave the stored values alone in each case. A descriptor level1 of "0.1" must be read as 0.1 regardless of the current culture. A descriptor value that does not parse must keep the default and not throw. A key set for only level2 must leave range2 at 0.25.

@@ -4,11 +4,13 @@
  * field from the descriptor's path if none is held yet and calls InitGeometry, which turns the
  * field into a vertex grid from about -1 to 1 in X and Z with normals, texture weights and two
  * triangles per cell. Draw feeds the camera matrices, textures and a light direction to the
- * MultiTextured technique and draws the whole grid. FromDescr only stores paths, so it has to run
- * before Init for them to take effect.
+ * MultiTextured technique and draws the whole grid. The height at which each texture blends in is
+ * configurable per slot. FromDescr only stores paths and texture levels, so it has to run before
+ * Init for them to take effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -83,6 +85,17 @@
     /// </summary>
     protected String          m_HeightMapPath = "";
 
+    /// <summary>
+    /// Height, on the 0 to 1 scale of the height field, at which each texture slot has full
+    /// weight. Slot 0 is sand, 1 grass, 2 rock and 3 snow with the default paths.
+    /// </summary>
+    protected float[]         m_TexLevels    = new float[] { 0.0f, 0.3f, 0.5f, 0.7f };
+
+    /// <summary>
+    /// Distance from its level at which a slot's weight falls to zero. Always above zero.
+    /// </summary>
+    protected float[]         m_TexRanges    = new float[] { 0.5f, 0.25f, 0.25f, 0.25f };
+
     // Geometry data
     private TWLandScapeVertex[]      m_Vertices;
     private VertexBuffer      m_VB;
@@ -119,6 +132,9 @@
     /// <summary>
     /// A texture key missing from the descriptor keeps the constructor's default. A present key
     /// uses sand as the GetParam fallback for all four slots.
+    /// The keys level0..level3 and range0..range3 set each slot's blend level and range, read
+    /// with the invariant culture. A missing key keeps the current value, and a value that does
+    /// not parse or is rejected by SetTextureLevel is logged and ignored.
     /// </summary>
     public override bool FromDescr( TWBaseDescriptor p_Descr ) 
     {
@@ -137,6 +153,11 @@
       if( p_Descr.HasParam("texture3"))
       {
         m_TexturePath3 = p_Descr.GetParam("texture3", "sand");
+      }
+
+      for( int slot=0; slot<m_TexLevels.Length; ++slot )
+      {
+        ReadTextureLevel( p_Descr, slot );
       }
 
       if( p_Descr.HasParam("heightmap"))
@@ -232,6 +253,92 @@
     }
     #endregion
 
+    #region Texture levels
+    /// <summary>
+    /// Sets the height at which texture slot p_Slot (0 to 3) has full weight, and the distance
+    /// from that height at which its weight falls to zero. The weights are baked into the
+    /// vertices, so a change shows after the next InitGeometry or Init. A slot outside 0..3, a
+    /// level that is not a number or a range that is not above zero is logged and ignored, and
+    /// false is returned.
+    /// </summary>
+    public bool SetTextureLevel( int p_Slot, float p_Level, float p_Range )
+    {
+      if( p_Slot < 0 || p_Slot >= m_TexLevels.Length )
+      {
+        TWObject.Logs.TraceError( "TWLandscape::SetTextureLevel invalid texture slot: " + p_Slot );
+        return false;
+      }
+
+      if( float.IsNaN( p_Level ) || !( p_Range > 0 ) )
+      {
+        TWObject.Logs.TraceError( "TWLandscape::SetTextureLevel invalid level or range for slot " + p_Slot );
+        return false;
+      }
+
+      m_TexLevels[ p_Slot ] = p_Level;
+      m_TexRanges[ p_Slot ] = p_Range;
+      return true;
+    }
+
+    /// <summary>
+    /// Has no bounds check. The slot must be in 0..3.
+    /// </summary>
+    public float GetTextureLevel( int p_Slot )
+    {
+      return m_TexLevels[ p_Slot ];
+    }
+
+    /// <summary>
+    /// Has no bounds check. The slot must be in 0..3.
+    /// </summary>
+    public float GetTextureRange( int p_Slot )
+    {
+      return m_TexRanges[ p_Slot ];
+    }
+
+    // Reads levelN and rangeN for one slot; missing keys keep the current values.
+    private void ReadTextureLevel( TWBaseDescriptor p_Descr, int p_Slot )
+    {
+      String levelKey = "level" + p_Slot;
+      String rangeKey = "range" + p_Slot;
+      float level = m_TexLevels[ p_Slot ];
+      float range = m_TexRanges[ p_Slot ];
+
+      if( !p_Descr.HasParam( levelKey ) && !p_Descr.HasParam( rangeKey ) )
+      {
+        return;
+      }
+
+      if( p_Descr.HasParam( levelKey ) )
+      {
+        String text = p_Descr.GetParam( levelKey, "0" );
+        if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out level ) )
+        {
+          TWObject.Logs.TraceError( "TWLandscape: cannot read " + levelKey + " from: " + text );
+          level = m_TexLevels[ p_Slot ];
+        }
+      }
+
+      if( p_Descr.HasParam( rangeKey ) )
+      {
+        String text = p_Descr.GetParam( rangeKey, "1" );
+        if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out range ) )
+        {
+          TWObject.Logs.TraceError( "TWLandscape: cannot read " + rangeKey + " from: " + text );
+          range = m_TexRanges[ p_Slot ];
+        }
+      }
+
+      SetTextureLevel( p_Slot, level, range );
+    }
+
+    // Tent weight for one slot: 1 on the slot's level, 0 at its range either side.
+    private float TextureWeight( float p_Height, int p_Slot )
+    {
+      return MathHelper.Clamp( 1.0f - Math.Abs( p_Height - m_TexLevels[ p_Slot ] ) / m_TexRanges[ p_Slot ], 0, 1 );
+    }
+    #endregion
+
     #region Geometry
     /// <summary>
     /// Needs a field from LoadHighField and fails with a logged error while width or height is
@@ -297,17 +404,16 @@
           m_Vertices[i].TextureCoordinate.X = tx;
           m_Vertices[i].TextureCoordinate.Y = ty;
 
-          // we calucalte here the blending factors for all vertex' depending on height levels:
-          // low, mid-low, mid-high, high.
-
-          m_Vertices[i].TexWeights.X = MathHelper.Clamp( 1.0f - Math.Abs( height - 0.0f ) * 2.0f, 0, 1 );
-          // Each weight is a tent that peaks at 1 on its own level. Grass, rock and snow reach 0
-          // at 0.25 either side of their levels, and sand reaches 0 at height 0.5. For example,
-          // height 0.4 gives sand 0.2, grass 0.6, rock 0.6 and snow 0, and the weights are not
-          // normalised here.
-          m_Vertices[i].TexWeights.Y = MathHelper.Clamp( 1.0f - Math.Abs( height - 0.3f ) * 4.0f, 0, 1 );
-          m_Vertices[i].TexWeights.Z = MathHelper.Clamp( 1.0f - Math.Abs( height - 0.5f ) * 4.0f, 0, 1 );
-          m_Vertices[i].TexWeights.W = MathHelper.Clamp( 1.0f - Math.Abs( height - 0.7f ) * 4.0f, 0, 1 );
+          // we calucalte here the blending factors for all vertex' depending on the height
+          // levels of the four texture slots.
+          // Each weight is a tent that peaks at 1 on its slot's level and reaches 0 at the slot's
+          // range either side. With the default levels 0, 0.3, 0.5, 0.7 and ranges 0.5, 0.25,
+          // 0.25, 0.25, height 0.4 gives sand 0.2, grass 0.6, rock 0.6 and snow 0, and the
+          // weights are not normalised here.
+          m_Vertices[i].TexWeights.X = TextureWeight( height, 0 );
+          m_Vertices[i].TexWeights.Y = TextureWeight( height, 1 );
+          m_Vertices[i].TexWeights.Z = TextureWeight( height, 2 );
+          m_Vertices[i].TexWeights.W = TextureWeight( height, 3 );
         }
       }
 
